A stage card that is given stage data a second time shows a mix of both stages. Reward icons from the earlier stage stay next to the new ones, and the completed label stays on even if the new stage is not completed. A card should always show only the stage it was last given, while a card filled once should look as it does now.

The method that fills the card assumes it runs once per card. Its reward loop instantiates an icon for a reward and parents it under stageRewardItemParent, and nothing there removes icons from a previous run. The label has a matching gap: stageLvText is written only when isComplete is true, so the false case relies on the prefab text still being in place. That holds on a fresh card, but not once the completed text has been written over it.

Take a card filled first with a completed stage that yields two icons, then with an uncompleted stage that yields three. Under the present lines the second call leaves five icons under the parent and the completed label still on, so the player sees rewards and a status that belong to another stage. With the change, the two old icons are hidden and destroyed before the loop starts, three remain, and the label goes back to the prefab text. If the same completed stage is given twice, two icons become four today; afterwards there are two, and the label still reads completed.

For the icons I keep a list of the objects this card has instantiated and clear only those. Destroying every child of stageRewardItemParent would be shorter, but it would also take away anything the prefab itself places there, and that would change how a card looks on its very first fill. Destroy only takes effect at the end of the frame, so I deactivate each old icon first; otherwise old and new icons would be drawn, and probably laid out, side by side for a moment. The list is emptied straight after, so a third call does not touch objects that are already gone.

For the label, the uncompleted case has no text of its own in the code, and inventing an empty string would alter cards whose prefab holds something there. So I remember the text just before the completed message first replaces it, and put it back only if such a replacement has happened. The null check on the stored value matters: without it, a second completed stage in a row would save the completed message as if it were the prefab text. An uncompleted first call still leaves the label alone. This relies on stageLvText.text reading back what the prefab holds, which is very likely but should be checked on RisingText.

BattlefieldUI calls SetStageData and then SetCanEnterStage on a card, and neither signature changes, so that code needs no adjustment. On a first fill the list is empty and no text is stored, so the result is the same as now. A test should pin down completed then uncompleted, for both the icon count and the label, counting after a frame has passed because of the deferred destroy. It should also cover completed, completed, uncompleted, which guards the stored text, and a prefab child under the reward parent that must survive a refill.

@@ -8,6 +8,7 @@
 using Gunplay.Feature;
 using EvtaRio.Library;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +35,11 @@
 
         private GameObject bottomTextIconPrefab;
 
+        // Only the icons this card created, so that children placed by the prefab are left alone.
+        private List<GameObject> rewardIconList = new List<GameObject>();
+        // The prefab's own label text; null until the completed text first replaces it.
+        private string prefabLvText;
+
         public bool CanEnterStage { get; private set; }
 
         public void SetStageData(StageData pStaticStageData)
@@ -48,15 +54,31 @@
             string amountFormat = LocalizationManager.Instance.GetLocalizedString(AMOUNT_TEXT_FORMAT);
             string amountText;
 
-            // stageLvText is set only for a completed stage; otherwise it keeps whatever text the
-            // prefab holds.
+            // stageLvText shows the completed text only for a completed stage; otherwise it shows
+            // whatever text the prefab holds, put back if an earlier stage replaced it.
             bool isComplete = MainData.Instance.IsStageCompleted(pStaticStageData.ID);
             if (isComplete)
             {
+                if (prefabLvText == null)
+                {
+                    prefabLvText = stageLvText.text;
+                }
                 stageLvText.text = LocalizationManager.Instance.GetLocalizedString(MISSION_COMPLETED_TEXT);
             }
+            else if (prefabLvText != null)
+            {
+                stageLvText.text = prefabLvText;
+            }
 
-            // Icons are added under the parent without clearing any earlier ones.
+            // Remove the icons of the stage shown before. Destroy waits for the end of the frame,
+            // so they are hidden first.
+            foreach (GameObject oldIcon in rewardIconList)
+            {
+                oldIcon.SetActive(false);
+                GameObject.Destroy(oldIcon);
+            }
+            rewardIconList.Clear();
+
             for (int i = 0; i < pStaticStageData.Rewards.Length; i++)
             {
                 rewardData = RewardDataManager.Instance.Find(pStaticStageData.Rewards[i]);
@@ -67,6 +89,7 @@
 
                 obj = GameObject.Instantiate(bottomTextIconPrefab);
                 obj.transform.SetParent(stageRewardItemParent, false);
+                rewardIconList.Add(obj);
                 ui = obj.GetComponent<BottomTextIconUI>();
 
                 RewardService.LoadRewardIcon(rewardData, ui.IconImage);
